In a check row, tapping the check box itself does not update the form field. The toggle handles its own taps, so they never reach the row container, which is the only place the field is flipped today. The box shows the new state while the field keeps the old value. The form then submits something different from what the user sees, and a later tap on the row pushes them further apart. Tapping either the row or the box should change the field, and the box should always show the field's value, including after the cell is refreshed.

Today the cell wires exactly one handler: `checkCell_Container.Click += Check_Click`. `Check_Click` inverts `_field.IsSelected` and then assigns the result to the toggle's `Checked`. The header comment promises that the field holds the state and the button mirrors it. That holds only when the tap lands on the container outside the toggle.

The `ToggleButton` is a clickable child of that container, and Android gives a click to the innermost clickable view. A tap on the toggle is consumed by the toggle and never reaches the container's `Click`. A `ToggleButton` also toggles itself inside `performClick`, before any listener runs. The button therefore flips its checked state, and with it the branded background from the `StateListDrawable`, while `_field.IsSelected` stays as it was.

Take a field that starts with `IsSelected` false. The constructor sets `checkBox.Checked` to false. The user taps the box. It now shows the checked image, but the field is still false, and that is the value the form sends. If the user then taps the label area of the same row, `Check_Click` sets the field to true and sets `Checked` to true, which the box already was, so nothing on screen changes. Tapping the box once more unchecks it while the field stays true. Each kind of tap moves only one side, so the two can diverge in either direction.

The fix is to give the toggle its own `Click` handler that copies the toggle's new `Checked` into `_field.IsSelected`. Because the toggle has already flipped itself when `Click` fires, the handler should not invert anything. It only follows the button. With that in place, the same sequence goes: tap the box, it becomes checked and `IsSelected` becomes true. Tap the row, `Check_Click` sets the field to false and `Checked` to false. Both sides agree after every tap. The example in the doc comment of `Check_Click` stays true, since that handler is unchanged.

One alternative is to make the toggle non-clickable and non-focusable so every tap falls through to the container and `Check_Click` alone drives the state. It is shorter, but it turns the check box into a picture. It would no longer take focus, get a pressed state or be announced as a toggle by accessibility services, and the row's behaviour would depend on layout flags rather than on code in the cell. I could also reverse the direction so that `Check_Click` flips the button and a `CheckedChange` handler writes the field. That would fire on every programmatic assignment to `Checked`, including the one in the constructor and any refresh on a recycled view, which makes the order of setup matter. A `Click` handler fires only for real user taps, so it avoids both problems and keeps the field as the owner of the state.

Wiring must be undone as carefully as it is done. Views in the list are reused, and `UnsubscribeEvents` already removes `Check_Click` from the container so that a reused view stops flipping the old cell's field. The new toggle handler has the same risk: if it stays attached, a tap on a recycled row would write into a previous `FormFieldCheck` as well as the current one. `UnsubscribeEvents` therefore has to find the toggle by `Resource.Id.CheckCellToggleButton` and remove the new handler too. Its doc comment needs to say that both handlers are detached.

`UpdateCell` is empty today. The interface presumably calls it to refresh a cell whose field may have changed outside the cell, for example when the form resets or loads values. As written, the toggle keeps whatever state it last showed. Since the goal is that the button always mirrors the field, `UpdateCell` should assign `_field.IsSelected` to the toggle's `Checked`. This does not fire the new `Click` handler, because a programmatic `Checked` assignment is not a click. The state therefore cannot bounce back into the field.

The constructor already sets `checkBox.Checked` from the field before any handler is attached. Setting `Checked` never raises `Click` anyway, so the order there does not matter for the new handler. I still attach it next to the container handler, with a comment explaining why the toggle needs its own. The file header also has to change: it currently says only the container tap flips the field, and it describes `UnsubscribeEvents` as removing a single handler. Both statements become false.

No caller-facing names change. The layout mapping `{typeof(FormFieldCheck), Resource.Layout.CheckCell}` in the factory keeps constructing the cell the same way, with the same `(field, view)` arguments. `OnCellSelection` stays empty because row selection was never the toggling path. Label, subtext and icon handling are untouched.

A test should pin down several cases. After a simulated click on the toggle, `IsSelected` equals the toggle's `Checked`, starting from both true and false. Alternating taps on the toggle and the container leave the two equal after every step. After `UnsubscribeEvents`, a click on the toggle or the container no longer changes the original field. After changing `IsSelected` directly and calling `UpdateCell`, the toggle shows the new value without the field being flipped again.

@@ -1,8 +1,10 @@
 /*
  * Shows a FormFieldCheck as a row with a ToggleButton whose background uses branded check images,
- * plus a label, subtext and an optional asset icon. A tap anywhere on the container flips the
- * field's IsSelected and copies it to the toggle, so the field holds the state and the button
- * mirrors it. UnsubscribeEvents removes that container handler from the same view.
+ * plus a label, subtext and an optional asset icon. A tap on the container flips the field's
+ * IsSelected and copies it to the toggle. A tap on the toggle itself, which the toggle consumes
+ * and which never reaches the container, copies the toggle's new Checked state into the field.
+ * Either way the field holds the state and the button mirrors it. UnsubscribeEvents removes
+ * both handlers from the same view, and UpdateCell copies the field's state back onto the toggle.
  */
 using System;
 using NorteTra.MobileOAM.Client.FormFields;
@@ -59,8 +61,10 @@
             // Set checked state
             checkBox.Checked = _field.IsSelected;
 
-            // Wire up event
+            // Wire up events. The toggle consumes its own taps, so they never reach the
+            // container; it needs its own handler to keep the field in step.
             checkCell_Container.Click += Check_Click;
+            checkBox.Click += CheckBox_Click;
 
             // Set the image
             bool hasImage = !string.IsNullOrWhiteSpace (_field.ImageLocation);
@@ -95,18 +99,26 @@
         }
 
         /// <summary>
-        /// Detaches Check_Click from the container found by id, so a reused view stops flipping
-        /// this cell's field.
+        /// Detaches Check_Click from the container and CheckBox_Click from the toggle, both found
+        /// by id, so a reused view stops changing this cell's field.
         /// </summary>
         public void UnsubscribeEvents ()
         {
             var checkCell_Container = View.FindViewById<LinearLayout> (Resource.Id.CheckCellViewId);
             checkCell_Container.Click -= Check_Click;
+
+            var checkBox = View.FindViewById<ToggleButton> (Resource.Id.CheckCellToggleButton);
+            checkBox.Click -= CheckBox_Click;
         }
 
+        /// <summary>
+        /// Copies the field's IsSelected onto the toggle, so a field changed elsewhere is shown.
+        /// Setting Checked does not raise Click, so the field is not written back.
+        /// </summary>
         public void UpdateCell ()
         {
-
+            var checkBox = View.FindViewById<ToggleButton> (Resource.Id.CheckCellToggleButton);
+            checkBox.Checked = _field.IsSelected;
         }
 
         #endregion
@@ -121,5 +133,16 @@
             _field.IsSelected = !_field.IsSelected;
             checkBox.Checked = _field.IsSelected;
         }
+
+        /// <summary>
+        /// Copies the toggle's Checked state into the field after a tap on the toggle itself. The
+        /// toggle has already flipped itself by the time Click is raised, so IsSelected simply
+        /// follows it; for example, an unchecked toggle tapped once leaves IsSelected true.
+        /// </summary>
+        private void CheckBox_Click (object sender, EventArgs e)
+        {
+            var checkBox = View.FindViewById<ToggleButton> (Resource.Id.CheckCellToggleButton);
+            _field.IsSelected = checkBox.Checked;
+        }
     }
 }
